The SET action of the TPG input/output point can misreport its outcome. If requesting the reread or writing the event log entry fails after the new program is already in Source, a SET with a parameter answers that nothing was done, and a SET without one lets the exception out. Operators may then repeat or mistrust a change that is in force. SET should report executed whenever Source took the value, with the log flag showing whether an entry was written. It should report nothing done when Source did not. Both forms should behave alike, and a parameter carrying no program should be refused.

The SET action does three things in a row: it writes the program to the source property, asks that property for a reread, and adds an event log entry. SetNewValue runs these as one sequence and hands back only the log flag. ExecuteAction fills in the executed flag after SetNewValue returns, so the flag really means that all three steps ran without an exception. That is not the same as the value having been written.

The cause is where the catch sits. For a SET with a parameter, one bare catch surrounds the cast, the write, the reread request and the logging, and turns any failure into ExecuteActionResult.Nothing. The comment there only has a wrong parameter type in mind, and for that case the answer is right. For a failure in the second or third step it is wrong, because this.m_Source.SetValue has already completed.

The branch without a parameter has the opposite weakness. It calls the same SetNewValue with the minimal well-defined program but has no try around it. The same logging failure therefore leaves ExecuteAction as an exception, again after the source has been changed. One action answers the same fault in two ways, depending only on whether the caller sent a parameter.

Take a SET with a valid program and a timestamp, where the event register throws. Today the program lands in the source, the exception is caught, and the caller gets Nothing. With the new lines the program lands in the source, the logging failure is caught on its own, and the caller gets Executed true with LogWritten false. If the parameter is null and the register throws, today the exception reaches the caller, whereas afterwards the result is the same Executed true and LogWritten false.

There is a smaller gap in reading the parameter. The code relies on the cast to TPGValue to reject wrong content, but a null passes a cast to a reference type. TPGValue is probably a class, in which case a wrapper with a null Value writes null to the source and reports success. A type test rejects null whether the type is a class or a struct, so I do not need to settle that question to get the behaviour right.

I want a wrapper without a program to be refused and not treated as a reset. A missing parameter already has a defined meaning, the minimal well-defined program. A wrapper that is present but empty looks more like a malformed request, and quietly replacing a running schedule because of it would be the more harmful guess. Refusing leaves the source as it was, and the caller learns that nothing happened.

The fix belongs in SetNewValue, because only that method knows how far the sequence got. It can return the whole ExecuteActionResult in place of the log flag. If the write throws, it returns Nothing. Once the write has returned, Executed is set, and neither of the later steps can take it back.

The obvious alternative is to keep the outer catch and move the executed flag ahead of the call. That would change nothing for a failed log entry, because the catch overwrites the whole result with Nothing, so it only keeps the wrong answer. Another option is to log before writing, but then a failed write would leave an entry for a change that never took place. Keeping the order and separating the failures avoids both.

The reread request and the logging each get their own try. If they shared one, a failing reread request would skip the log entry although the program had changed, and that entry is exactly what someone would look for afterwards. The reread failure has no field of its own that I know of in the result, so it is swallowed with a comment saying why. The log failure shows up as LogWritten false.

The event register is currently read from the server environment while the arguments are being built. I would pass the environment itself and read the register inside the logging step, so that a problem in obtaining it is also counted as a logging failure. Otherwise that one fault could still escape as an exception or stop a valid write. SetNewValue is private, so changing its signature touches only the calls in ExecuteAction.

Reading the parameter moves into a small helper of its own, which yields the program and the timestamp or says that there is nothing usable. It keeps a catch around the wrapper access, because the wrapper's name suggests serialized content and reading Value could probably fail. Today such a failure ends in Nothing, and it should go on doing so. After that step both forms of SET go through the same single call.

Several results stay as they are. A parameter holding, say, the string "06:00" gives Nothing today through the failed cast, and gives Nothing afterwards through the type test. An action that is not a TPGValueSetActionProperty still gets Nothing. In the normal case the program is written with good quality and the given or current UTC time, the log text is the same, and LogWritten carries whatever the event register returns. The description class that constructs the core from a DataPoint is unaffected, since the constructor keeps its shape.

One change deserves to be stated plainly: a SET without a parameter no longer throws when the write itself fails, for instance because the source reference is not set. It answers Nothing, as the form with a parameter already does. I accept that because the result type exists to carry this answer. What I cannot rule out is a SetValue that stores the value and throws afterwards; such a case would still be reported as nothing done, as it is now for a SET with a parameter.

Tests should drive the failures one at a time. With a throwing event register, both forms must leave the new program in the source and return Executed true with LogWritten false. With a throwing reread request, the log entry must still be attempted. With a throwing write, both forms must return Nothing and no entry may be added. A wrapper with a null Value and one with a string must each return Nothing and leave the source untouched, while an ordinary SET must keep its timestamp and its log flag.

@@ -220,75 +220,120 @@
         }
         
         /// <summary>
-		/// Sets new value to point and logs it.
+		/// Sets new value to point and logs it. Once the value is written, the action counts as
+		/// executed, even when the reread request or the log item fails afterwards.
 		/// </summary>
 		/// <param name="actionName">Action name.</param>
 		/// <param name="newValue">New value to point.</param>
 		/// <param name="timestamp">Timestamp, can be null, in such case <see cref="DateTime.UtcNow"/> is used.</param>
 		/// <param name="identity">Identity.</param>
-		/// <param name="eventSystems">Event systems service.</param>
-		/// <param name="logWritten">Output parameter, true when log item was written.</param>
-		private void SetNewValue(string actionName, TPGValue newValue, DateTime? timestamp,  IRalrovoIdentity identity, IEventSystemRegister eventSystems, out bool logWritten)
+		/// <param name="serverEnvironment">Server environment providing the event systems service.</param>
+		/// <returns>Result of the action, <see cref="ExecuteActionResult.Nothing"/> when the value was not written.</returns>
+		private ExecuteActionResult SetNewValue(string actionName, TPGValue newValue, DateTime? timestamp, IRalrovoIdentity identity, IServerEnvironment serverEnvironment)
         {
             // Write value
             ValuePropertyAttributes attr = new ValuePropertyAttributes(timestamp ?? DateTime.UtcNow, ValuePropertyQuality.Good);
-            // The value is written with good quality and the given or current UTC time, and a
-            // reread is requested where the property supports it.
-            this.m_Source.SetValue(newValue, attr);
-            this.m_Source.SetPropertyRereadPendingActionWhenSupported(actionName, attr.TimeStamp);
+            // The value is written with good quality and the given or current UTC time. When this
+            // fails, nothing has been done and the result says so.
+            try
+            {
+                this.m_Source.SetValue(newValue, attr);
+            }
+            catch
+            {
+                return ExecuteActionResult.Nothing;
+            }
+
+            // The value is in force from here on, so no later failure may deny the execution.
+            ExecuteActionResult ret = default(ExecuteActionResult);
+            ret.DetailedResult = null;
+            ret.Executed = true;
+
+            // A reread is requested where the property supports it.
+            try
+            {
+                this.m_Source.SetPropertyRereadPendingActionWhenSupported(actionName, attr.TimeStamp);
+            }
+            catch
+            {
+                // The written value stands without the reread and still has to be logged.
+            }
 
             // Add log                                      
-            logWritten = eventSystems.AddNewEventOfDatapoint(this.m_ParentDataPoint.ParentProject.Id, this.m_ParentDataPoint.Id, () => EventRecord.New(identity, "ACTION_EXEC", "New TPG se on \"{0}\"", this.m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(this.m_ParentDataPoint)));
+            try
+            {
+                ret.LogWritten = serverEnvironment.EventSystemRegister.AddNewEventOfDatapoint(this.m_ParentDataPoint.ParentProject.Id, this.m_ParentDataPoint.Id, () => EventRecord.New(identity, "ACTION_EXEC", "New TPG se on \"{0}\"", this.m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(this.m_ParentDataPoint)));
+            }
+            catch
+            {
+                ret.LogWritten = false;
+            }
+
+            return ret;
         }
         
         /// <summary>
 		/// Executes the action.
 		/// </summary>
 		/// <param name="action">Action.</param>
-		/// <param name="parameter">Parameter used in action.</param>
+		/// <param name="parameter">Parameter used in action. Null sets the minimal well-defined value,
+		/// a parameter without a <see cref="TPGValue"/> is refused.</param>
 		/// <param name="principal">Principal.</param>
 		/// <param name="serverEnvironment">Server environment.</param>
 		/// <param name="localRunServices"> Local run helpers. </param>
-		/// <returns>Value with result.</returns>
+		/// <returns>Value with result. It is marked as executed whenever the source value was written.</returns>
 		public override ExecuteActionResult ExecuteAction(DPActionProperty action, ActionParameterSerializationWrapper parameter, PrincipalBase principal, IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
         {
-            ExecuteActionResult ret = default(ExecuteActionResult);
-
-            if (action is TPGValueSetActionProperty)
-            {
-                if (parameter != null)
-                {
-                    try
-                    {
-                        // A parameter that is not a TPGValue fails the cast and the action reports
-                        // nothing done instead of throwing.
-                        this.SetNewValue(action.Name, (TPGValue)parameter.Value, parameter.Timestamp, principal?.Identity, serverEnvironment.EventSystemRegister, out ret.LogWritten);
-                        ret.DetailedResult = null;
-                        ret.Executed = true;
-                        return ret;
-                    }
-                    catch
-                    {
-                        ret = ExecuteActionResult.Nothing;
-                    }
-                }
-                else
-                {
-                    // With no parameter the point is set to the minimal well-defined value.
-                    this.SetNewValue(action.Name, TPGValue.CreateMinimalWellDefined(), null, principal?.Identity, serverEnvironment.EventSystemRegister, out ret.LogWritten);
-                    ret.Executed = true;
-                    ret.DetailedResult = null;
-                    return ret;
-                }
-            }
-            else
+            if (!(action is TPGValueSetActionProperty))
             {
                 return ExecuteActionResult.Nothing;
             }
 
-            return ret;
-        }
-        
+            // A parameter without a usable time program leaves the point untouched.
+            if (!TryGetNewValue(parameter, out TPGValue newValue, out DateTime? timestamp))
+            {
+                return ExecuteActionResult.Nothing;
+            }
+
+            return this.SetNewValue(action.Name, newValue, timestamp, principal?.Identity, serverEnvironment);
+        }
+        
+        /// <summary>
+        /// Gets the value and timestamp to be set from the action parameter.
+        /// </summary>
+        /// <param name="parameter">Action parameter, can be null.</param>
+        /// <param name="newValue">Value to be set, valid only when true is returned.</param>
+        /// <param name="timestamp">Timestamp of the value, null when none was given.</param>
+        /// <returns>False when the parameter does not carry a <see cref="TPGValue"/>.</returns>
+        private static bool TryGetNewValue(ActionParameterSerializationWrapper parameter, out TPGValue newValue, out DateTime? timestamp)
+        {
+            // With no parameter the point is set to the minimal well-defined value.
+            newValue = TPGValue.CreateMinimalWellDefined();
+            timestamp = null;
+
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The type test also refuses a parameter whose value is null.
+                if (parameter.Value is TPGValue parameterValue)
+                {
+                    newValue = parameterValue;
+                    timestamp = parameter.Timestamp;
+                    return true;
+                }
+            }
+            catch
+            {
+                // A parameter that cannot be read is refused like one of a wrong type.
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns default name of data point core.
         /// </summary>
